The process status tells us what state a managed process is in, but not since when or what it was doing before. A monitoring screen can show "Stopped" or "Hanging", yet nobody can tell whether the process went down a second ago or an hour ago, or whether it stopped from Running or came out of Reloading. We want the status to also report the state the process was in before its current one, the time it entered the current state, and how long it has been there. The existing state, message, gas and exit-flag behaviour, events and text output must stay as they are.

Today the status object keeps only the current `state`. It is written in two places: the `State` setter, which also works out the exit flags, resets gas and may clear the message, and `multipleUpdate`, which the message handler uses for Starting, Started, Reloading and the reload results. Both overwrite `this.state` and then raise `StateChanged`, and the old value is lost at that moment. Nothing records when the change happened either. A listener could timestamp `StateChanged` itself, but every consumer would have to do that on its own and subscribe before the first change, and the previous state is already gone by the time the event fires.

The need is real for a runtime manager. The exit flags give a rough idea of how a process ended, but they are only booleans derived from the old state at the instant of stopping. An operator looking at a Stopped process wants to know that it came from Running, or from Reloading, and how long it has been down. A process sitting in Hanging for two seconds is normal. One that has been there for ten minutes is not.

I want three read-only members: the previous state, the local time the current state was entered, and the time spent in the current state so far. The last one is derived from the second but saves every caller the same subtraction. I use `DateTime.Now` because the file already formats reload-complete messages with `DateTime.Now`, so local time matches what the operator already sees in messages.

Both write paths need the same bookkeeping, so I put it into one small private method. It copies the current state into `previousState`, stamps `stateChangedTime`, and stores the new state. The `State` setter and `multipleUpdate` call it exactly where they assign `this.state` now. The other option is to add two extra assignments in each place. That is easy to get wrong the next time someone adds a third path that sets the state, and the file already shows how much the two paths differ in subtle ways. One helper keeps the recording identical for both paths and leaves their differences alone. `multipleUpdate` still does not touch the exit flags or reset gas, and the setter still does. The comment above `multipleUpdate` says it "sets the fields directly". That stops being quite true for the state, so I reword it: state is recorded the same way as in the setter, while the exit flags and the gas reset stay as before.

The helper only runs inside the existing `if (this.state != value)` and `if (this.state != state)` guards. So a repeated state does not count as a change and does not reset the timer. This matters for Hanging and Identifying, which call `multipleUpdate(this.state, string.Empty, 0)`. They clear message and gas but keep the state, so under the new lines the state timer is not restarted by them. That is the behaviour I want. Likewise, `Message` and `Gas` updates never touch the new fields.

Ordering matters for listeners. The helper runs before `onStateChanged`, so a `StateChanged` handler already sees the new `State`, the state it left in `PreviousState`, and a fresh `StateChangedTime`. The events are raised while `stateLock` is held, and a C# `lock` is re-entrant on the same thread. A handler that reads the new properties, which take `stateLock` themselves, therefore does not deadlock.

On locking: the existing getters read fields without a lock, which is fine for an enum, a bool or an int. A `DateTime` is a 64-bit struct and its read is not guaranteed atomic on a 32-bit runtime. So the getters for the time and the elapsed span take `stateLock`. I lock the previous-state getter too, so that reading it together with the time is consistent. The enum read would be safe without it, but consistency is cheap here.

Initial values are the first edge case. The private constructor sets `state` to Stopped. I set `previousState` to Stopped as well and stamp `stateChangedTime` there. Before any message arrives, a new status therefore reports previous state Stopped, equal to the current state, and counts time in state from construction. That is a reasonable meaning for "has been stopped since it was created". The remark on the property says so, so nobody reads it as a real transition.

Examples with the new lines: a fresh status receives Starting, then Started. After the first message `State` is Starting, `PreviousState` is Stopped and `StateChangedTime` is the moment Starting arrived. After the second, `State` is Running and `PreviousState` is Starting. Under the present lines only the Running part is available. Next, the process sends Exception and then ExceptionDump. The setter moves to Exception, with previous Running, and then to Stopped, with previous Exception, and `ExceptionExit` becomes true exactly as before. Now a monitor can also show "stopped from Exception at 10:32". A ReloadRDBError with code 7 while Running calls `multipleUpdate(Running, ...)`. The state does not change, so `PreviousState` and the timestamp stay where they were, and only the message becomes the unknown-error text.

Nothing callers rely on changes. `ToString` still prints state, message and gas only, so strings such as "State(Stopped, , 0)" and "State(Running, , 0)" stay the same. The number of `StateChanged`, `MessageChanged` and `GasChanged` events is unchanged, because the helper raises nothing itself. Exit flags, the gas reset in the setter and the `keepMessage` handling are untouched. The new members are additions only, so existing uses of `State`, `Message`, `AbnormalExit`, `ExceptionExit` and `SysAbortExit` in the runtime manager and its tests keep working.

A test should check a few things. A new status reports previous state Stopped. After Starting then Started, `PreviousState` is Starting. Inside a `StateChanged` handler, `PreviousState` already holds the old state. A Hanging message does not move `StateChangedTime`, and a real state change does. `TimeInState` is never negative and grows between two reads without a state change. Comparing timestamps with bounds taken before and after the call keeps the test free of clock assumptions.

@@ -82,7 +82,7 @@
                             sysAbortExit = false;
                         }
 
-                        this.state = value;
+                        recordStateChange(value);
                         // gas is reset to zero without raising GasChanged; listeners see the new
                         // value only through StateChanged.
                         this.gas = 0;
@@ -136,6 +136,55 @@
         }
 
         /// <summary>
+        /// Gets the state the process was in before its current state.
+        /// </summary>
+        /// <remarks>
+        /// Until the first state change this is Stopped, the same as the
+        /// initial state.
+        /// </remarks>
+        public InstanceStateEnum PreviousState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.previousState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the process entered its current state.
+        /// </summary>
+        /// <remarks>
+        /// Until the first state change this is the time the status was created.
+        /// </remarks>
+        public DateTime StateChangedTime
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.stateChangedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the process has been in its current state.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return DateTime.Now - this.stateChangedTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message of a process state.
         /// </summary>
         public string Message
@@ -220,6 +269,8 @@
         {
             gas = 0;
             state = InstanceStateEnum.Stopped;
+            previousState = InstanceStateEnum.Stopped;
+            stateChangedTime = DateTime.Now;
         }
 
 
@@ -387,13 +438,13 @@
         /// </param>
         private void multipleUpdate(InstanceStateEnum state, string message, int gas)
         {
-            // This path sets the fields directly, so it neither updates nor clears the exit flags
-            // and does not reset gas the way the State setter does.
+            // This path records a state change the same way as the State setter, but it neither
+            // updates nor clears the exit flags and does not reset gas the way the setter does.
             lock (stateLock)
             {
                 if (this.state != state)
                 {
-                    this.state = state;
+                    recordStateChange(state);
                     onStateChanged(EventArgs.Empty);
                 }
 
@@ -412,6 +463,22 @@
         }
 
         /// <summary>
+        /// stores a new state together with the state it replaces and the
+        /// time of the change. Must be called while stateLock is held and
+        /// before the state change event is raised.
+        /// </summary>
+        /// <param name="newState">
+        /// the state the process has entered.
+        /// </param>
+        private void recordStateChange(InstanceStateEnum newState)
+        {
+            this.previousState = this.state;
+            this.stateChangedTime = DateTime.Now;
+            this.state = newState;
+        }
+
+
+        /// <summary>
         /// throws a state change event.
         /// </summary>
         /// <param name="e">
@@ -503,6 +570,18 @@
         /// Stores status in the message function until it is released
         /// </summary>
         private bool keepMessage = false;
+
+
+        /// <summary>
+        /// stores the state the process was in before the current state.
+        /// </summary>
+        private InstanceStateEnum previousState;
+
+
+        /// <summary>
+        /// stores the local time the current state was entered.
+        /// </summary>
+        private DateTime stateChangedTime;
         #endregion
     }
 }
